Vendor details cannot take in most replenishment categories from a catalog response. The documented values, such as BASIC_REPLENISHMENT or NEW_PRODUCT, contain underscores that the enum members lack, so reading one fails and takes the rest of the response with it. Only ALLOCATED and OBSOLETE get through.

Every documented category should be read into its matching member. A category text we do not know should leave ReplenishmentCategory null instead of failing the read, since the rest of the item is still useful. Input accepted today, including numbers and member names, must keep working, and the written JSON should stay as it is.

ReplenishmentCategory is a plain nullable enum property with nothing on it that tells the JSON library how its text maps to members. The comments on the enum record the mapping, for instance that BASICREPLENISHMENT stands for BASIC_REPLENISHMENT, but a comment has no effect at run time. When Json.NET meets a string for an enum and has no further guidance, it compares the string with the member names. It ignores case, but it does not ignore underscores.

That splits the ten members into two groups. ALLOCATED and OBSOLETE are spelled the same in the enum and in the documented value, so they work. The other eight differ by at least one underscore, so their documented text matches nothing and the library throws a JsonSerializationException. The property being nullable does not help, because null is only produced for a null or empty value, not for text that fails to match.

The damage is wider than one property. Item exposes its vendor details as a List of ItemVendorDetailsByMarketplace, so one entry with an ordinary category such as IN_SEASON interrupts reading of the item that holds it, and most likely the whole response around that item. A caller interested only in a brand or a product group loses those too.

The obvious cure of renaming the members to carry the underscores is out. The enum is public, and other code may refer to NEWPRODUCT or NONSTOCKUPABLE by name. The names and the numbers 1 to 10 therefore stay, and the documented text goes next to each member that needs it through EnumMember, which is the standard way to give an enum entry a different serialized name. The eight members that differ get it. ALLOCATED and OBSOLETE already equal their documented value and need nothing.

EnumMember alone is not quite enough for me. Whether the library's default enum reading honours it depends on the Json.NET version, while StringEnumConverter has honoured it for much longer. I would rather state the converter explicitly than let the fix hinge on a package version. I also want different behaviour for unknown text, which the stock converter does not offer, so a small nested converter derived from StringEnumConverter is the natural place for both.

Unknown text deserves the extra step because the list of categories belongs to the service and can grow. With the stock converter, a new category would bring back exactly the failure I am removing. The converter therefore turns a failed lookup of a string into null. The cost is that null now means either that no category was sent or that one was sent that the enum does not list, and the property's documentation has to say so. The alternative, an extra enum member for unknown values, would put something into the public enum that the service never sends, and existing switches over the enum would have to cope with it.

I keep that leniency narrow. Only string tokens are treated this way, and only JsonSerializationException is caught, which is what the base converter raises when it cannot convert a value. A null or a number goes straight to the base class and any error there still surfaces. An object or an array in this position is a malformed document rather than a new category, and it should still fail loudly. Catching after a string is also safe for the reader, since a string is a single token and there is nothing half-consumed to skip.

Writing is a separate matter. With default settings the property is written as its number, and saved data may rely on that. Deriving from StringEnumConverter would silently switch the output to text, so the converter reports CanWrite as false and the library falls back to its default writing. What still has to be checked is whether any serializer settings elsewhere register a general string converter for enums. A converter on the property takes precedence over those, so with such settings this property would go from text to a number on output, and the CanWrite choice would need another look.

The converter sits on the property rather than on the enum type. The property is nullable, so returning null is always a legal result there. On the type it would also apply wherever the enum is used without being nullable, and null could not be assigned in that case. It can also remain private to the class, since nothing outside needs to name it.

Take the input BASIC_REPLENISHMENT. Under the present lines no member has that name, so reading throws. Under the new ones the EnumMember text matches and the property becomes BASICREPLENISHMENT, whose number is 2. For an invented text such as SOME_NEW_CATEGORY, the present lines throw in the same way, while the new ones leave the property null and reading carries on with the next property. Writing an object that holds BASICREPLENISHMENT with default settings gives 2 both before and after.

Input that works today has to keep working. The base converter falls back to the member names when no EnumMember text fits, so a stored BASICREPLENISHMENT is still understood, and it accepts integers by default, so a stored 2 is as well. An empty string gives null for a nullable enum in both cases. The property's type and accessors do not move, so callers that read or assign it compile as they do now.

A test should go through all ten documented values and assert the member each one yields, because a typo in one of the eight texts would no longer throw but quietly give null. That is the main new risk of being lenient. Beside that I would pin an unknown text giving null with a later property in the same object still filled, the number 2 and the name BASICREPLENISHMENT both still being read, an object in place of the category still throwing, and the default output remaining a number.

@@ -1,6 +1,8 @@
 using Quaberia.Ecommerce.AmazonSpApi.Objects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
+using System.Runtime.Serialization;
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Model.CatalogItems_2020_12_01
 {
@@ -13,6 +15,11 @@
         /// Replenishment category for the item.
         /// </summary>
         /// <value>Replenishment category for the item.</value>
+        /// <remarks>
+        /// Null when the response carries no category, and also when it carries a text that
+        /// <see cref="ReplenishmentCategoryEnum"/> does not list.
+        /// </remarks>
+        [JsonConverter(typeof(ReplenishmentCategoryConverter))]
         public ReplenishmentCategoryEnum? ReplenishmentCategory { get; set; }
 
         /// <summary>
@@ -84,39 +91,99 @@
         public string SubcategoryCode { get; set; }
 
         /// <summary>
+        /// Reads a replenishment category from the text documented for the API.
+        /// </summary>
+        /// <remarks>
+        /// The base class matches the text against the EnumMember values first and the member
+        /// names second, and it also accepts numbers.
+        /// </remarks>
+        private class ReplenishmentCategoryConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Only reading is customized. Writing is left to the serializer's default for
+            /// enums, so the output does not change from a number to text.
+            /// </summary>
+            public override bool CanWrite
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads the category, giving null for a text that matches no known category.
+            /// </summary>
+            public override object ReadJson(
+                JsonReader reader,
+                Type objectType,
+                object existingValue,
+                JsonSerializer serializer)
+            {
+                // Only a text can be a category that is not listed yet. Any other token is
+                // handled by the base class, and its errors are not hidden.
+                if (reader.TokenType != JsonToken.String)
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // The service can introduce new categories at any time, and one of them
+                    // must not make the rest of the item unreadable.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replenishment category for the item.
         /// </summary>
         /// <value>Replenishment category for the item.</value>
+        /// <remarks>
+        /// A member whose name differs from the documented value carries that value in its
+        /// EnumMember attribute. Without it the value would be read as an unknown category.
+        /// </remarks>
         public enum ReplenishmentCategoryEnum
         {
             /// <summary>Enum ALLOCATED for value: ALLOCATED</summary>
             ALLOCATED = 1,
 
             /// <summary>Enum BASICREPLENISHMENT for value: BASIC_REPLENISHMENT</summary>
+            [EnumMember(Value = "BASIC_REPLENISHMENT")]
             BASICREPLENISHMENT = 2,
 
             /// <summary>Enum INSEASON for value: IN_SEASON</summary>
+            [EnumMember(Value = "IN_SEASON")]
             INSEASON = 3,
 
             /// <summary>Enum LIMITEDREPLENISHMENT for value: LIMITED_REPLENISHMENT</summary>
+            [EnumMember(Value = "LIMITED_REPLENISHMENT")]
             LIMITEDREPLENISHMENT = 4,
 
             /// <summary>Enum MANUFACTUREROUTOFSTOCK for value: MANUFACTURER_OUT_OF_STOCK</summary>
+            [EnumMember(Value = "MANUFACTURER_OUT_OF_STOCK")]
             MANUFACTUREROUTOFSTOCK = 5,
 
             /// <summary>Enum NEWPRODUCT for value: NEW_PRODUCT</summary>
+            [EnumMember(Value = "NEW_PRODUCT")]
             NEWPRODUCT = 6,
 
             /// <summary>Enum NONREPLENISHABLE for value: NON_REPLENISHABLE</summary>
+            [EnumMember(Value = "NON_REPLENISHABLE")]
             NONREPLENISHABLE = 7,
 
             /// <summary>Enum NONSTOCKUPABLE for value: NON_STOCKUPABLE</summary>
+            [EnumMember(Value = "NON_STOCKUPABLE")]
             NONSTOCKUPABLE = 8,
 
             /// <summary>Enum OBSOLETE for value: OBSOLETE</summary>
             OBSOLETE = 9,
 
             /// <summary>Enum PLANNEDREPLENISHMENT for value: PLANNED_REPLENISHMENT</summary>
+            [EnumMember(Value = "PLANNED_REPLENISHMENT")]
             PLANNEDREPLENISHMENT = 10,
         }
     }
